The page tests only ever look at the channel being edited. Every check reads the selected IN 2 (or OUT 1 after a selection), so a page that wrote its edit to every channel, or to the wrong one, would still pass. The delay test is called "resets them all" but only checks two of the ten delays after RESET SEMUA DELAY. No test selects an input other than IN 2 and shows that page edits follow the selection. The suite should prove that edits reach only the selected channel and that the reset really clears every delay.

The class header promises that edits land on the selected channel, Ins[1], unless a test selects another. The assertions back up only half of that promise: the edit is seen on the selected channel. Nothing shows it stays there. The gain test checks e.Ins[1].Dsp.TrimDb after AUTO GAIN. The EQ test checks d.EqDb[1] and d.HpfOn. The dynamics test checks d.GateOn and then e.Outs[0].Dsp.LimOn and CompOn. The Processing panel test checks d.EqQ[2], d.HpfOn and d.CompThr. If any handler looped over e.Ins instead of touching the selected one, every one of these assertions would still hold. That is the gap I want to close.

I see two ways to get there. One is a shared helper that compares a neighbour channel against known defaults. That needs the defaults for every field, and this file pins down only a few of them. For example, the 400 Hz sine coming through at about 0.1 implies a flat band LM on IN 2. The other way is to read the neighbour's value at the start of each test and compare against it at the end. That version needs no knowledge of defaults and survives a change of default, so I take it. The neighbours are IN 1 and IN 3 for input edits, and OUT 2 plus the previously selected IN 2 once a test has called Rig.Select(f, 8).

In the gain test I read TrimDb and Gain of Ins[0] and Ins[2] before anything happens. Clips gets a different treatment: I set e.Ins[0].Clips to 2 myself, the same way the test already sets e.Ins[1].Clips = 3. RESET CLIP is exactly the kind of button that could be written to clear all channels. With IN 1 holding 2 clips, the test now tells the two behaviours apart. Today, RESET CLIP zeroing every channel passes. With the new lines it fails, because IN 1 must still report 2. For the gains I declare with var, because only the comparison with Engine.FaderGain(1) shows what Gain holds and I do not want to guess its type. The trims are compared with 8f, so they are plainly float.

The EQ test gets the same kind of guard for band LM and the high-pass on IN 1. I record n.EqDb[1] and n.HpfOn, where n is Ins[0].Dsp. After the HPF click I assert both are unchanged. I also push a 400 Hz sine through IN 1's own ChanProc with Rig.Tone and expect 0.09 to 0.11, the same window the test uses for a flat IN 2. The field checks alone would miss an edit that reached IN 1's processing state without going through those fields. The tone check catches it.

The delay test has a separate weakness. It moves only OUT 1 and IN 2, then checks only those two after RESET SEMUA DELAY. A reset that cleared just the channels the page happened to touch would pass. So before the reset I also slide OUT 2 to three quarters and IN 8 to the right end. The existing comment says the sliders span roughly 0 to 1000 ms, so I check OUT 2 between 650 and 850 ms and IN 8 between 900 and 1100 ms. I also check that IN 1's delay, read before the OUT 2 and IN 8 slides, is untouched by slides on other channels' tracks. After the reset, Assert.All over both e.Ins and e.Outs demands 0 ms everywhere. The two original single-channel asserts stay, so no check is loosened. I am assuming the page lays out one slider per channel labelled like "OUT 2" and "IN 8", the same way it labels "OUT 1" and "IN 2". That is probably so, but the first run will confirm it.

To show the example with values: today, if reset cleared only the two moved sliders, IN 8 would never have been moved and nothing would notice. With the new lines, IN 8 holds about 1000 ms before the reset, and Assert.All fails unless it reads 0 afterwards.

The dynamics test edits IN 2's gate first, then selects OUT 1 and switches its limiter and compressor. I record Ins[0].Dsp.GateOn at the start and assert it just before the selection moves. I record Outs[1].Dsp.LimOn and CompOn right after Rig.Select(f, 8), and IN 2's CompOn at the start. At the end, OUT 2 must still have its limiter and compressor flags as they were. IN 2 must not have picked up COMP ON from a click made while OUT 1 was selected.

The Processing panel test reads and writes through knobs and LEDs on panel 0, which act on the selected channel. I record IN 1's EqQ[2], HpfOn and CompThr before the drag. I compare them after the wheel on the threshold knob. That covers all three kinds of control the test touches: a drag-and-reset knob, an LED toggle and a wheeled knob.

None of this yet shows that selection itself steers the pages. Every page test runs with IN 2 selected, so a form that ignored the selection and always edited Ins[1] would pass. I add one new test that calls Rig.Select(f, 0). The dynamics test already uses index 8 for OUT 1 after eight inputs, so index 0 is probably IN 1. The new test then repeats three page edits from the other tests on it: AUTO GAIN on page 2, HPF on page 3 and GATE ON on page 7. Each one must land on Ins[0] and leave Ins[1]'s value as read at the start.

For AUTO GAIN I follow the gain test exactly. I set e.Ins[0].PeakPre to 0.1, which is -20 dBFS, and call OnTick so the peak is held. Then AUTO GAIN should give IN 1 a trim of 8 dB, since -20 + 8 = -12. IN 2 keeps whatever trim it started with. This relies on OnTick holding peaks for the unselected channels as well as the selected one, or at least for the newly selected one. That is probably how the meters work, but it still has to be checked when the test runs.

The HPF and GATE ON checks use Assert.True on IN 1 after a single click. That assumes IN 1 starts with both off, like IN 2 does in the existing tests, where one click turns them on. Channel defaults are most likely uniform across inputs, so I accept that assumption rather than reading and negating the starting value.

I do not touch the crossover and phase tests. The crossover preset is meant to set both outputs, and the mode row acts on OUT 1. The phase test already picks its toggle by index among all ten Ø BALIK toggles and checks a specific output's polarity. Neither depends on the selection the way the others do.

Finally, the class header must stop promising less than the tests now check. I extend its sentence to say that the tests also confirm the neighbouring channels keep the values they had before the edit. The existing instruction about Ins[1] being the default target stays as it is. No assertion is removed or widened anywhere, and no production name or behaviour changes. The file only reads and sets more of the engine's state than before and adds one test method with a new name that no other code refers to.

@@ -4,7 +4,8 @@
  * panel 2, then read the engine's ChanDsp values or measure a sine passed through ChanProc.Process
  * with Rig.Tone. xUnit creates a new instance for each test, so the constructor gives every test
  * its own folder, form and engine. Edits land on the selected channel, Ins[1], unless a test
- * selects another.
+ * selects another, and the tests also check that the neighbouring channels keep the values
+ * they had before the edit.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         [Fact]
         public void GainPageAutoGainTakesTheHeldPeakToMinus12AndResetsClips() {
             Rig.Page(f, 2);
+            // IN 1 and IN 3 are the neighbours of the selected IN 2; nothing on this page may
+            // reach them, and RESET CLIP must leave IN 1's two clips alone.
+            float trim0 = e.Ins[0].Dsp.TrimDb, trim2 = e.Ins[2].Dsp.TrimDb;
+            var gain0 = e.Ins[0].Gain;
+            var gain2 = e.Ins[2].Gain;
+            e.Ins[0].Clips = 2;
             e.Ins[1].PeakPre = 0.1f;                       // -20 dBFS
             Rig.Call(f, "OnTick", null, EventArgs.Empty);
             // The held peak is -20 dBFS, and -20 + 8 = -12, hence a trim of 8 dB.
@@ -52,11 +59,20 @@
             // Clicking the right end of the FADER track sets the gain to FaderGain(1).
             Rig.Slide(f, Rig.Param(f, "FADER"), 1);
             Assert.Equal(Engine.FaderGain(1), e.Ins[1].Gain);
+            Assert.Equal(trim0, e.Ins[0].Dsp.TrimDb);
+            Assert.Equal(trim2, e.Ins[2].Dsp.TrimDb);
+            Assert.Equal(gain0, e.Ins[0].Gain);
+            Assert.Equal(gain2, e.Ins[2].Gain);
+            Assert.Equal(2, e.Ins[0].Clips);
         }
 
         [Fact]
         public void EqPageEditsReachTheSound() {
             ChanDsp d = e.Ins[1].Dsp; ChanProc p = e.Ins[1].Proc;
+            // IN 1's band LM and high-pass, read before any edit, must come out of the test as
+            // they went in.
+            ChanDsp n = e.Ins[0].Dsp;
+            float lm0 = n.EqDb[1]; bool hpf0 = n.HpfOn;
             // Before any edit, a 0.1 sine at 400 Hz comes through almost unchanged.
             Assert.InRange(Rig.Tone(p, d, 400, false), 0.09f, 0.11f);
             Rig.Page(f, 3);
@@ -76,6 +92,10 @@
             Assert.True(d.HpfOn);
             // With the high-pass on, 20 Hz must come out below 0.06, under 60% of the input.
             Assert.True(Rig.Tone(p, d, 20, false) < 0.06f);
+            Assert.Equal(lm0, n.EqDb[1]);
+            Assert.Equal(hpf0, n.HpfOn);
+            // IN 1 still passes a 0.1 sine at 400 Hz almost unchanged.
+            Assert.InRange(Rig.Tone(e.Ins[0].Proc, n, 400, false), 0.09f, 0.11f);
         }
 
         [Fact]
@@ -123,13 +143,24 @@
             Rig.Page(f, 5);
             Rig.Slide(f, Rig.Param(f, "OUT 1"), 0.5f);
             Rig.Slide(f, Rig.Param(f, "IN 2"), 0.25f);
+            float in1 = e.Ins[0].Dsp.DelayMs;
+            Rig.Slide(f, Rig.Param(f, "OUT 2"), 0.75f);
+            Rig.Slide(f, Rig.Param(f, "IN 8"), 1);
             // A click half way along OUT 1's track gives about 500 ms, and a quarter along IN 2's
             // about 250 ms, so both sliders span roughly 0 to 1000 ms.
             Assert.InRange(e.Outs[0].Dsp.DelayMs, 450f, 550f);
             Assert.InRange(e.Ins[1].Dsp.DelayMs, 200f, 300f);
+            // Three quarters along OUT 2 and the right end of IN 8 follow the same span, and
+            // IN 1, whose slider was not touched, keeps its delay.
+            Assert.InRange(e.Outs[1].Dsp.DelayMs, 650f, 850f);
+            Assert.InRange(e.Ins[7].Dsp.DelayMs, 900f, 1100f);
+            Assert.Equal(in1, e.Ins[0].Dsp.DelayMs);
             Rig.ClickParam(f, "RESET SEMUA DELAY");
             Assert.Equal(0f, e.Outs[0].Dsp.DelayMs);
             Assert.Equal(0f, e.Ins[1].Dsp.DelayMs);
+            // The reset clears every channel, not only the ones that were moved.
+            Assert.All(e.Ins, i => Assert.Equal(0f, i.Dsp.DelayMs));
+            Assert.All(e.Outs, o => Assert.Equal(0f, o.Dsp.DelayMs));
         }
 
         [Fact]
@@ -150,6 +181,7 @@
         public void DynamicsPageGatesInputsAndLimitsAndCompressesOutputs() {
             ChanDsp d = e.Ins[1].Dsp;
             Rig.Page(f, 7);
+            bool gate0 = e.Ins[0].Dsp.GateOn, comp1 = d.CompOn;
             Rig.ClickParam(f, "GATE ON");
             Assert.True(d.GateOn);
             // A 0.1 tone, -20 dBFS, is above the gate threshold, so the gate opens.
@@ -161,7 +193,10 @@
             Assert.False(e.Ins[1].Proc.GateOpen);
             // After OUT 1 is selected, a click on LIMITER ON must turn the limiter off, so outputs
             // start with it on.
+            Assert.Equal(gate0, e.Ins[0].Dsp.GateOn);
             Rig.Select(f, 8);
+            // OUT 2's limiter and compressor, read once OUT 1 is selected, must not follow it.
+            bool lim2 = e.Outs[1].Dsp.LimOn, comp2 = e.Outs[1].Dsp.CompOn;
             Rig.ClickParam(f, "LIMITER ON");
             Assert.False(e.Outs[0].Dsp.LimOn);
             Rig.ClickParam(f, "COMP ON");
@@ -169,11 +204,18 @@
             Rig.Tone(e.Outs[0].Proc, e.Outs[0].Dsp, 400, true);           // -20 dBFS, over the -18 threshold knee
             // GrComp must rise above 0 once the tone is over the threshold.
             Assert.True(e.Outs[0].Proc.GrComp > 0f);
+            Assert.Equal(lim2, e.Outs[1].Dsp.LimOn);
+            Assert.Equal(comp2, e.Outs[1].Dsp.CompOn);
+            // COMP ON was clicked with OUT 1 selected, so IN 2 keeps its own setting.
+            Assert.Equal(comp1, d.CompOn);
         }
 
         [Fact]
         public void ProcessingPanelKnobsAndLedsEditTheSelectedChannelAndOpenTheirPage() {
             ChanDsp d = e.Ins[1].Dsp;
+            // IN 1's values for every control this test touches, to compare at the end.
+            ChanDsp n = e.Ins[0].Dsp;
+            float q0 = n.EqQ[2], thr0 = n.CompThr; bool hpf0 = n.HpfOn;
             // Panel 0's knob for band 2 whose value text starts with Q.
             Ctl width = Rig.Ctl(f, c => c.Pid == 0 && c.Kind == Ctl.KNOB && c.Band == 2 && c.ValText().StartsWith("Q"));
             PointF w = Rig.At(f, width);
@@ -197,6 +239,32 @@
             Rig.Wheel(f, Rig.At(f, comp), 5);
             Assert.True(d.CompThr > -18f);
             Assert.Equal(7, Rig.Get<int>(f, "page"));
+            Assert.Equal(q0, n.EqQ[2]);
+            Assert.Equal(hpf0, n.HpfOn);
+            Assert.Equal(thr0, n.CompThr);
+        }
+
+        [Fact]
+        public void SelectingInOneMovesPageEditsOffInTwo() {
+            ChanDsp d = e.Ins[0].Dsp, other = e.Ins[1].Dsp;
+            float trim = other.TrimDb; bool hpf = other.HpfOn, gate = other.GateOn;
+            // Index 0 is IN 1, as index 8 is OUT 1; from here on the pages edit IN 1.
+            Rig.Select(f, 0);
+            Rig.Page(f, 2);
+            e.Ins[0].PeakPre = 0.1f;                       // -20 dBFS
+            Rig.Call(f, "OnTick", null, EventArgs.Empty);
+            // -20 + 8 = -12, so IN 1 gets a trim of 8 dB and IN 2 keeps its own.
+            Rig.ClickParam(f, "AUTO GAIN");
+            Assert.Equal(8f, d.TrimDb);
+            Assert.Equal(trim, other.TrimDb);
+            Rig.Page(f, 3);
+            Rig.ClickParam(f, "HPF");
+            Assert.True(d.HpfOn);
+            Assert.Equal(hpf, other.HpfOn);
+            Rig.Page(f, 7);
+            Rig.ClickParam(f, "GATE ON");
+            Assert.True(d.GateOn);
+            Assert.Equal(gate, other.GateOn);
         }
     }
 }
